Initialising the global data leaves some communication settings incomplete. Panel types 0 to 4 get starting values, but type 7 keeps an empty port name, zero baud rate and zero frame length, so it has nothing usable to connect with. Type 2 also never has its SecureSI value reset, so initialising a used object again leaves the old one behind.

Type 7 should start from the same communication values as type 4, and type 2 should reset SecureSI like the others. Each type's starting values should also be easy to read and compare. All other starting values must stay as they are.

The communication defaults are written out one assignment at a time, with a separate run of eleven or twelve lines for each panel type. Most of those lines are identical from one type to the next: TipoComm 0, three tries in MaxTent, port "COM1", eight data bits, one stop bit, even parity, no handshake. Only the baud rate, LenFrame, TimeOut and, in some cases, IPAddress really say something about a type, and they are buried among the repeated values.

That repetition already has a cost. In the run of assignments for entry 2, the SecureSI line is indexed with 1 instead of 2. Entry 1 therefore gets its SecureSI cleared twice and entry 2 never gets it cleared at all. Entry 0 is the opposite case: its whole set of values is assigned twice in a row, the second time without TimeOut, which changes nothing because the first pass has just set it to 0.

The more serious gap is entry 7. The comment above entries 3 and 4 states that entries 5 to 7 keep their zero defaults, and no assignment touches them. For 7 I believe that is an omission and not a decision, since 7 is a panel type code in its own right and the program indexes CommSettings by panel type, for instance when the communication type is saved to the registry. For 5 and 6 the zero values are right, because as far as I know no panel type uses those codes.

On a new object, entry 7 ends initialisation with NumPorta null, BaudRate 0, DataBits 0, StopBit at the enum's zero value, which is None, LenFrame 0 and MaxTent 0. The platform's SerialPort accepts neither a null port name, nor a baud rate of zero, nor StopBits.None. Unless some later step fills those fields in, a serial connection for that type cannot be opened from what initialisation leaves behind. TipoComm is 0, so serial is exactly the connection the entry selects.

With the new lines, entry 7 comes out with NumPorta "COM1", BaudRate 57600, DataBits 8, StopBits.One, Parity.Even, Handshake.None, MaxTent 3, LenFrame 20, TimeOut 1000 and IPAddress "0". Those are the values entries 3 and 4 have today and keep. I take entry 4 as the model because type 7 probably belongs to the same family of panels and speaks the same protocol. Whether the hardware really wants 57600 baud and that frame length still has to be checked against the code that talks to it.

The second example is an object that has already been used. Suppose CommSettings[2].SecureSI is 1 when Inizializza_Global_Data runs. Under the present lines it is still 1 afterwards, while entries 0, 1, 3 and 4 in the same situation return to 0. Under the new lines entry 2 returns to 0 as well. On a new object the difference does not show, since the byte starts at 0 anyway, which is probably why the wrong index is easy to miss.

I could correct the index and paste one more run of twelve lines for entry 7. That would be the smallest step, but it repeats the very pattern that let the wrong index in, and a sixth copy makes the next slip more likely. So I move the common values into the settings struct itself. SerialTCPSettings gets a method that takes the three numbers that vary, and its nested Locale gets one that sets up the port for a given baud rate. Each type then needs one call, and no field can be skipped or aimed at another entry.

A loop over the whole array is another possibility, but it would give entries 5 and 6 values they do not have now, and it would need a table or a switch to hold the differences anyway. Explicit calls for 0 to 4 and 7 keep each type's numbers next to its index, and a reader can compare 19200, 64, 0 with 115200, 200, 10 at a glance.

IPAddress stays outside the method on purpose. Entry 0 assigns none today, so on a new object it remains null, while entry 1 has a real address and entries 2, 3 and 4 hold the string "0". If the method took an address, entry 0 would have to pass something, and either null or "0" could overwrite a value it currently leaves alone. Keeping the assignment at the call preserves that difference exactly, and entry 7 gets "0" like entry 4.

For the same reason the method writes into the existing entry and does not replace it with a fresh struct. The present lines leave UserNameTCP, PasswordTCP, the cloud fields, Convertitore, Livello, RetryEnable and MaxRetry alone, so a repeated initialisation keeps them. The solution export, for example, looks up quotas by CommSettings[4].UserNameCloud, and wiping that name as a side effect would be a change nobody asks for. The comment on the method says which fields it leaves to others.

Since both types are structs, I have to be sure the methods change the stored data and not a copy. An array element is a variable, so a call on Data.CommSettings[2] works on the element in place, and SerialeLocale is a plain field, so the nested call also reaches the stored value. That would stop being true if CommSettings became a list or SerialeLocale a property, but both are public fields and I leave them that way. The methods are internal, so the public shape of the structs does not change.

Using tipoconnessioneEnum.Seriale in place of a bare 0 for TipoComm makes the intention readable without altering the value, because the struct's comment already says that the 0 selects the serial connection. That comment, the one on the CommSettings array and the one about entries 3 and 4 all describe the present coverage, so they have to follow the new behaviour. I also want the summary of Inizializza_Global_Data to say that a repeated run resets the communication values, since that is where a caller would look.

There is one risk with entry 7. If some code recognises an unconfigured entry by its null port name or zero baud rate, it will now see a configured one. I think that is unlikely, because entries 0 to 4 are never in that state after initialisation, but a search for such a test on NumPorta or BaudRate is worth doing first. Settings read back from the registry probably overwrite these defaults later, as they do for the other types.

A test should build a globaldatatype, call Inizializza_Global_Data on it in the way the simulator does, and compare every field the calls write for entries 0 to 4 with the present numbers, including the null IPAddress of entry 0. It should check that entry 7 equals entry 4 in those fields and that 5 and 6 still have BaudRate 0 and no port name. A second case should set SecureSI to 1 and a cloud user name on entry 2, initialise again, and expect SecureSI 0 with the name intact.

@@ -19,7 +19,8 @@
         public PrintSettings PrinterSettings;
         /// <summary>
         /// One entry per panel type index; the constructor sizes it with MAX_NUM_TIPI_CENTRALE, and
-        /// only entries 0 to 4 get values in Inizializza_Global_Data.
+        /// entries 0 to 4 and 7 get values in Inizializza_Global_Data. Entries 5 and 6 belong to no
+        /// panel type and keep their zero defaults.
         /// </summary>
         public SerialTCPSettings[] CommSettings;
 
@@ -229,8 +230,8 @@
 
         /// <summary>
         /// Communication parameters for one panel type; TipoComm takes the tipoconnessioneEnum
-        /// values, so the 0 set for every entry in Inizializza_Global_Data selects the serial
-        /// connection.
+        /// values. Inizializza_Global_Data calls ImpostaPredefiniti on the entry of each panel
+        /// type, so every type starts on the serial connection.
         /// </summary>
         public struct SerialTCPSettings
         {
@@ -252,6 +253,25 @@
             public Int16 Livello;
             public bool RetryEnable;
             public byte MaxRetry;
+
+            /// <summary>
+            /// Puts the entry on the serial connection with the values its panel type starts from.
+            /// The parameters are the values that differ from type to type; the number of tries,
+            /// the port and the character format are common to all of them.
+            /// IPAddress is left to the caller, because not every type has a default one. The
+            /// credentials, the cloud fields, Convertitore, Livello, RetryEnable and MaxRetry keep
+            /// what they hold, so initialising again does not lose them.
+            /// </summary>
+            internal void ImpostaPredefiniti(int baudRate, int lenFrame, int timeOut)
+            {
+                TipoComm = tipoconnessioneEnum.Seriale;
+                SecureSI = 0;
+                MaxTent = 3;
+                LenFrame = lenFrame;
+                TimeOut = timeOut;
+                SerialeLocale.ImpostaPredefiniti(baudRate);
+            }
+
             /// <summary>
             /// Serial port setup built from the System.IO.Ports enums; NumPorta holds a port name
             /// such as "COM1".
@@ -264,6 +284,20 @@
                 public System.IO.Ports.Parity Parity;
                 public int DataBits;
                 public int BaudRate;
+
+                /// <summary>
+                /// Sets the first port with 8 data bits, even parity, one stop bit and no
+                /// handshake, the format every panel type starts from; only the speed differs.
+                /// </summary>
+                internal void ImpostaPredefiniti(int baudRate)
+                {
+                    NumPorta = "COM1";
+                    BaudRate = baudRate;
+                    DataBits = 8;
+                    StopBit = System.IO.Ports.StopBits.One;
+                    Parity = System.IO.Ports.Parity.Even;
+                    HandShake = System.IO.Ports.Handshake.None;
+                }
             };
 
         };
@@ -402,6 +436,9 @@
         /// Writes into the passed instance rather than into this one; since the class is a
         /// reference type, the changes reach the caller either way. Because it reads the current
         /// directory, the folder paths depend on the working directory when it runs.
+        /// Running it again on a used instance puts the communication values of every panel type
+        /// back to their defaults, SecureSI included, but keeps the credentials and cloud fields
+        /// of CommSettings.
         /// </summary>
         public void Inizializza_Global_Data(ref globaldatatype Data)
         {
@@ -533,88 +570,32 @@
             Data.PrinterSettings.rigaint3 = mypersonal.Print_rigaint3;
             Data.PrinterSettings.rigaint4 = mypersonal.Print_rigaint4;
 
-            // Per-type serial defaults: entry 0 uses 19200 baud, 8 data bits, even parity, one
-            // stop bit and no handshake, with 64 as LenFrame and 0 as TimeOut.
-            Data.CommSettings[0].TipoComm = 0;
-            Data.CommSettings[0].SecureSI = 0;
-            Data.CommSettings[0].MaxTent = 3;
-            Data.CommSettings[0].LenFrame = 64;
-            Data.CommSettings[0].TimeOut = 0;
-            Data.CommSettings[0].SerialeLocale.NumPorta = "COM1";
-            Data.CommSettings[0].SerialeLocale.BaudRate = 19200;
-            Data.CommSettings[0].SerialeLocale.DataBits = 8;
-            Data.CommSettings[0].SerialeLocale.StopBit = System.IO.Ports.StopBits.One;
-            Data.CommSettings[0].SerialeLocale.Parity = System.IO.Ports.Parity.Even;
-            Data.CommSettings[0].SerialeLocale.HandShake = System.IO.Ports.Handshake.None;
-
-            Data.CommSettings[0].TipoComm = 0;
-            Data.CommSettings[0].SecureSI = 0;
-            Data.CommSettings[0].MaxTent = 3;
-            Data.CommSettings[0].LenFrame = 64;
-            Data.CommSettings[0].SerialeLocale.NumPorta = "COM1";
-            Data.CommSettings[0].SerialeLocale.BaudRate = 19200;
-            Data.CommSettings[0].SerialeLocale.DataBits = 8;
-            Data.CommSettings[0].SerialeLocale.StopBit = System.IO.Ports.StopBits.One;
-            Data.CommSettings[0].SerialeLocale.Parity = System.IO.Ports.Parity.Even;
-            Data.CommSettings[0].SerialeLocale.HandShake = System.IO.Ports.Handshake.None;
-
-            // Entry 1 holds an IP address but keeps TipoComm 0, and runs at 115200 baud with 200
-            // as LenFrame and 10 as TimeOut.
-            Data.CommSettings[1].TipoComm = 0;
-            Data.CommSettings[1].SecureSI = 0;
+            // Per-type serial defaults, given as baud rate, LenFrame and TimeOut; the values common
+            // to all types are in ImpostaPredefiniti. Entry 0 has no default IPAddress, so that
+            // field is not touched here.
+            Data.CommSettings[0].ImpostaPredefiniti(19200, 64, 0);
+
+            // Entry 1 holds an IP address but still starts on the serial connection, like the
+            // other types.
             Data.CommSettings[1].IPAddress = "192.168.1.92";
-            Data.CommSettings[1].MaxTent = 3;
-            Data.CommSettings[1].LenFrame = 200;
-            Data.CommSettings[1].TimeOut = 10;
-            Data.CommSettings[1].SerialeLocale.NumPorta = "COM1";
-            Data.CommSettings[1].SerialeLocale.BaudRate = 115200;
-            Data.CommSettings[1].SerialeLocale.DataBits = 8;
-            Data.CommSettings[1].SerialeLocale.StopBit = System.IO.Ports.StopBits.One;
-            Data.CommSettings[1].SerialeLocale.Parity = System.IO.Ports.Parity.Even;
-            Data.CommSettings[1].SerialeLocale.HandShake = System.IO.Ports.Handshake.None;
+            Data.CommSettings[1].ImpostaPredefiniti(115200, 200, 10);
 
             // Entry 2 runs at 38400 baud with 16 as LenFrame, and its IPAddress is the string "0"
             // rather than empty.
-            Data.CommSettings[2].TipoComm = 0;
-            Data.CommSettings[1].SecureSI = 0;
             Data.CommSettings[2].IPAddress = "0";
-            Data.CommSettings[2].MaxTent = 3;
-            Data.CommSettings[2].LenFrame = 16;
-            Data.CommSettings[2].TimeOut = 10;
-            Data.CommSettings[2].SerialeLocale.NumPorta = "COM1";
-            Data.CommSettings[2].SerialeLocale.BaudRate = 38400;
-            Data.CommSettings[2].SerialeLocale.DataBits = 8;
-            Data.CommSettings[2].SerialeLocale.StopBit = System.IO.Ports.StopBits.One;
-            Data.CommSettings[2].SerialeLocale.Parity = System.IO.Ports.Parity.Even;
-            Data.CommSettings[2].SerialeLocale.HandShake = System.IO.Ports.Handshake.None;
-
-            // Entries 3 and 4 share identical values: 57600 baud, 20 as LenFrame and 1000 as
-            // TimeOut. Entries 5 to 7 keep their zero defaults.
-            Data.CommSettings[3].TipoComm = 0;
-            Data.CommSettings[3].SecureSI = 0;
+            Data.CommSettings[2].ImpostaPredefiniti(38400, 16, 10);
+
+            // Entries 3, 4 and 7 share identical values: 57600 baud, 20 as LenFrame and 1000 as
+            // TimeOut. Entries 5 and 6 belong to no panel type and keep their zero defaults.
             Data.CommSettings[3].IPAddress = "0";
-            Data.CommSettings[3].MaxTent = 3;
-            Data.CommSettings[3].LenFrame = 20;
-            Data.CommSettings[3].TimeOut = 1000;
-            Data.CommSettings[3].SerialeLocale.NumPorta = "COM1";
-            Data.CommSettings[3].SerialeLocale.BaudRate = 57600;
-            Data.CommSettings[3].SerialeLocale.DataBits = 8;
-            Data.CommSettings[3].SerialeLocale.StopBit = System.IO.Ports.StopBits.One;
-            Data.CommSettings[3].SerialeLocale.Parity = System.IO.Ports.Parity.Even;
-            Data.CommSettings[3].SerialeLocale.HandShake = System.IO.Ports.Handshake.None;
-
-            Data.CommSettings[4].TipoComm = 0;
-            Data.CommSettings[4].SecureSI = 0;
+            Data.CommSettings[3].ImpostaPredefiniti(57600, 20, 1000);
+
             Data.CommSettings[4].IPAddress = "0";
-            Data.CommSettings[4].MaxTent = 3;
-            Data.CommSettings[4].LenFrame = 20;
-            Data.CommSettings[4].TimeOut = 1000;
-            Data.CommSettings[4].SerialeLocale.NumPorta = "COM1";
-            Data.CommSettings[4].SerialeLocale.BaudRate = 57600;
-            Data.CommSettings[4].SerialeLocale.DataBits = 8;
-            Data.CommSettings[4].SerialeLocale.StopBit = System.IO.Ports.StopBits.One;
-            Data.CommSettings[4].SerialeLocale.Parity = System.IO.Ports.Parity.Even;
-            Data.CommSettings[4].SerialeLocale.HandShake = System.IO.Ports.Handshake.None;
+            Data.CommSettings[4].ImpostaPredefiniti(57600, 20, 1000);
+
+            // Entry 7 follows entry 4, as its type name does above.
+            Data.CommSettings[7].IPAddress = "0";
+            Data.CommSettings[7].ImpostaPredefiniti(57600, 20, 1000);
 
             // Only the string links are copied here; none of the Internet flags is set.
             Data.inetSettings.url = mypersonal.URL;
